Scaling a solution to the current window can only be applied once. Each call multiplies the board location and size that are already scaled. Callers build the transform from the stored client size, which scaling never updates. So when the target window is resized and the solution is scaled again, the board ends up in the wrong place, and there is no way to get back to the saved geometry short of reloading the file. Repeated scaling should always start from the saved geometry, and callers should be able to undo the scaling.

Today ScaleForCurrentWindow reads Left and Top, which come straight from the current Location. It maps them through the transform's ComputeNewX and ComputeNewY and multiplies BoardWidth and BoardHeight by ScaleX and ScaleY. It writes all three results back into the same properties. Its own comment says that calling it twice compounds the scaling, and that the stored window sizes keep their old values.

That combination is the real problem. Callers build the transform as new TotalImageTran(solution.BoardWindowClientSize, …, newSize, …), so the "old" side always describes the saved image space. After one call, Location and the board size already live in the new space, but BoardWindowClientSize does not. A second call with a transform built the same way therefore maps new-space values as if they were old-space values. Take a stored client size of 640x480, a Location of (100,60) and a BoardWidth of 480, scaled to 960x720 with empty margins, so ScaleX is 1.5. The first call gives (150,90) and a width of 720. A second identical call currently gives (225,135) and 1080. With the change, the second call gives (150,90) and 720 again.

I could instead update BoardWindowClientSize inside ScaleForCurrentWindow so later transforms start from the scaled space. That would silently change a persisted field and the check in LoadFromFile that compares attached solutions' client sizes. It would also make a scaled solution saved with SaveToFile look like a genuine capture of the new window, so I leave the stored sizes untouched. Another route would reconstruct the originals with RevertToOldX and RevertToOldY. Both round to whole pixels and divide by ScaleX or ScaleY, so the result drifts after each round trip, and a zero scale would break it.

So I keep a snapshot of the unscaled geometry in fields marked NonSerialized and BsonIgnore, the same way totalImageTran is kept. One is a nullable Point for the location, which also serves as the "has been scaled" flag, and two doubles hold the board width and height. The fields are private. BSON AutoMap would skip them anyway, but BinaryFormatter would not without NonSerialized. Neither format changes, and a loaded solution starts with no snapshot. The first call to ScaleForCurrentWindow fills the snapshot. Every call, the first included, computes Location, BoardWidth and BoardHeight from the snapshot rather than from the current values. For a single call the arithmetic is exactly what it is today, so existing single-scale callers see the same numbers.

For undoing, I add a public ResetScale that copies the snapshot back, clears it, and resets totalImageTran to its default. That is the state an unscaled solution has today. If the solution was never scaled, it returns without doing anything. Callers have to use this name, so it is the one new public member.

SetSolution assigns a fresh capture's Location and board size, so it must drop any snapshot. Otherwise a later scale would revert to the geometry of the previous capture. I clear the snapshot right after those assignments. One edge case remains: if a caller assigns Location or BoardWidth directly after scaling, the next ScaleForCurrentWindow still maps from the snapshot and overwrites that assignment. Calling ResetScale first, or re-running SetSolution, avoids this, and I describe it in the method comment. The comment that promised compounding becomes false, so I rewrite it to say repeated calls replace the earlier scaling.

A test should pin down three things. Two identical scalings give the same Location and board size as one. Scaling to 960x720 and then to 1280x960 matches a single scale to 1280x960. ResetScale restores the exact pre-scale Location and board size, including non-integer widths, and leaves the old values on an unscaled solution unchanged. It should also check that SetSolution followed by a scale uses the new capture's geometry.

@@ -119,6 +119,21 @@
         public TotalImageTran totalImageTran;
 
         /// <summary>
+        /// The location and board size as they were before the first ScaleForCurrentWindow call,
+        /// so later calls scale from the stored image space again and ResetScale can restore them.
+        /// Null while the solution has not been scaled.
+        /// </summary>
+        [NonSerialized]
+        [MongoDB.Bson.Serialization.Attributes.BsonIgnore]
+        private Point? _unscaledLocation;
+        [NonSerialized]
+        [MongoDB.Bson.Serialization.Attributes.BsonIgnore]
+        private double _unscaledBoardWidth;
+        [NonSerialized]
+        [MongoDB.Bson.Serialization.Attributes.BsonIgnore]
+        private double _unscaledBoardHeight;
+
+        /// <summary>
         /// Keyed by the file name without extension of each attached ".dat" file that LoadFromFile
         /// merged in.
         /// </summary>
@@ -277,16 +292,25 @@
         }
         /// <summary>
         /// Must be called before the stored location and board size are used against a window whose
-        /// client image differs in size or margins. It mutates this instance, so calling it twice
-        /// compounds the scaling. Only Location, BoardWidth and BoardHeight change; the stored
-        /// window sizes keep their old values.
+        /// client image differs in size or margins. It mutates this instance, but every call maps
+        /// from the geometry the solution had before its first scaling, so calling it again with a
+        /// transform for another window replaces the earlier scaling instead of compounding it.
+        /// Values assigned to Location or the board size after scaling are overwritten by the next
+        /// call. Only Location, BoardWidth and BoardHeight change; the stored window sizes keep
+        /// their old values. ResetScale undoes the scaling.
         /// </summary>
         public void ScaleForCurrentWindow(TotalImageTran totalImageTran)
         {
+            if (this._unscaledLocation == null)
+            {
+                this._unscaledLocation = this.Location;
+                this._unscaledBoardWidth = this.BoardWidth;
+                this._unscaledBoardHeight = this.BoardHeight;
+            }
             this.totalImageTran = totalImageTran;
             //对当前solution进行等比缩放, 等比缩放参数来自于 坐标 或者窗口大小
-            double xOld = this.Left;
-            double yOld = this.Top;
+            double xOld = this._unscaledLocation.Value.X;
+            double yOld = this._unscaledLocation.Value.Y;
 
             //将两种 SolutionTotalImageClient 之间的定位 坐标转换一下.
             int xNew = totalImageTran.ComputeNewX(xOld);
@@ -295,8 +319,25 @@
 
             // Board size has no margin offset, so it is scaled by the inner-area ratios alone,
             // while the location also shifts by the margins.
-            this.BoardWidth = this.BoardWidth * totalImageTran.ScaleX;
-            this.BoardHeight = this.BoardHeight * totalImageTran.ScaleY;
+            this.BoardWidth = this._unscaledBoardWidth * totalImageTran.ScaleX;
+            this.BoardHeight = this._unscaledBoardHeight * totalImageTran.ScaleY;
+        }
+
+        /// <summary>
+        /// Puts back the location and board size from before the first ScaleForCurrentWindow call
+        /// and forgets the remembered transform. Does nothing if the solution was never scaled.
+        /// </summary>
+        public void ResetScale()
+        {
+            if (this._unscaledLocation == null)
+            {
+                return;
+            }
+            this.Location = this._unscaledLocation.Value;
+            this.BoardWidth = this._unscaledBoardWidth;
+            this.BoardHeight = this._unscaledBoardHeight;
+            this._unscaledLocation = null;
+            this.totalImageTran = default(TotalImageTran);
         }
         public int SCDGeometricalThreshold { get; set; }
 
@@ -393,6 +434,8 @@
             this.Location = new Point((int)Math.Round(left), (int)Math.Round(top));
             this.BoardWidth = boardWidth;
             this.BoardHeight = boardHeight;
+            // A new capture replaces the geometry, so any earlier scaling snapshot no longer applies.
+            this._unscaledLocation = null;
             this.CanUseCopyWindow = canUseCopyWindow;
             this.CanUsePrintWindow = canUsePrintWindow;
             this.BoardWindowSize = boardWindowSize;
